The stand-in service always sends a tool call's arguments whole, in a single streamed event. Real OpenAI-compatible services usually spread them over several. Let a test ask for arguments that arrive broken up, so that joining them can be exercised; tests that don't ask must get today's stream.

When the stand-in decides to call a tool, it builds the `arguments` object, serialises it and adds exactly one event whose `tool_calls` entry holds the index, id, type, name and complete arguments. A reader of that stream can parse the arguments straight from the first delta and look correct. Services that speak this protocol commonly send the id and name first and then continue the arguments string in later deltas that carry only the index, so a client that fails to join them would go unnoticed here.

I make this a switch, `ArgumentsInPieces`, next to `Status`, which tests already set through an object initialiser. Splitting always would be less code, but it would change the stream under every existing tool test, and a whole call in one event is also a legitimate shape worth keeping covered. Two pieces are enough: the first is never valid JSON by itself, and the second has neither id nor name, so a client has to match it by index. I keep the wrapping in `choices` and `delta` in one place by collecting the call fragments first and turning each into an event.

Take a tool called `search` and a message containing `query=lunch`. The arguments serialise to `{"about":"search","query":"lunch"}`, 34 characters, and today they go out in one event. With the switch on, the first event carries `{"about":"search"` and the second `,"query":"lunch"}`. With it off, the cut falls at the end of the string, no second fragment is made, and the one event is the same as now. The arguments always include `about`, so neither half can be empty.

The chat turn tests already check that the last message sent back has the role `tool`. A test for this should turn the switch on, run such a turn and pin down that the tool runs once, with both `about` and `query` intact. Whether the client already joins fragments by index still has to be checked; if it does not, that test will probably show it.

@@ -46,6 +46,8 @@
     readonly HttpListener listener = new();
     public string BaseUrl { get; }
     public int? Status { get; set; }
+    /// <summary>Streams a tool call's arguments in two events, the second with only the index and the rest of them.</summary>
+    public bool ArgumentsInPieces { get; set; }
     public JsonObject? LastBody { get; private set; }
     public string? LastAuthorization { get; private set; }
 
@@ -100,11 +102,18 @@
             var arguments = new JsonObject { ["about"] = tool };
             foreach (Match pair in Regex.Matches(content, @"(\w+)=(\S+)"))
                 arguments[pair.Groups[1].Value] = pair.Groups[2].Value;
-            events.Add(new JsonObject { ["choices"] = new JsonArray(new JsonObject { ["delta"] = new JsonObject { ["tool_calls"] = new JsonArray(new JsonObject
+            var json = arguments.ToJsonString();
+            var cut = ArgumentsInPieces ? json.Length / 2 : json.Length;
+            var calls = new List<JsonObject>();
+            calls.Add(new JsonObject
             {
                 ["index"] = 0, ["id"] = "call_1", ["type"] = "function",
-                ["function"] = new JsonObject { ["name"] = tool, ["arguments"] = arguments.ToJsonString() },
-            }) } }) }.ToJsonString());
+                ["function"] = new JsonObject { ["name"] = tool, ["arguments"] = json[..cut] },
+            });
+            if (ArgumentsInPieces)
+                calls.Add(new JsonObject { ["index"] = 0, ["function"] = new JsonObject { ["arguments"] = json[cut..] } });
+            foreach (var call in calls)
+                events.Add(new JsonObject { ["choices"] = new JsonArray(new JsonObject { ["delta"] = new JsonObject { ["tool_calls"] = new JsonArray(call) } }) }.ToJsonString());
         }
         else
         {
